The swap file control shows only the placement it held when it loaded. If SwapPlacementType is set later, the property and the radio buttons disagree, and the wizard can carry a placement the user never saw selected. The buttons should always match the property, whether it is set before or after load. A placement the control does not offer should leave neither option selected, stay stored, and still trip the debug assert. Code hosting the control should also be able to subscribe to a SwapPlacementTypeChanged event, raised once per real change, whoever makes it.

The control keeps two records of one choice: the mSwapPlacementType field and the checked state of two radio buttons. Today they meet at only two moments. OnLoad pushes the field into the buttons once, and the CheckedChanged handlers push the buttons into the field afterwards. The setter only assigns the field, so any assignment after load changes one record and leaves the other behind. The comment in OnLoad says as much: setting the property later does not move the buttons.

A concrete case makes the cost clear. The control loads with vmDirectory, so mRadioButtonVmDir is checked. A caller then assigns hostLocal. Under the present lines the getter returns hostLocal while the screen still shows the virtual machine's directory as selected. If the user agrees with what is on screen and moves on, the value that goes forward is hostLocal.

It is also awkward to correct by hand. Clicking the button that already looks selected does not change its Checked value, so CheckedChanged does not fire and the field stays hostLocal. The user has to pick the other option and come back. The wizard page forwards its own property straight to this one, in both directions, and compares the value against vmDirectory and hostLocal, so a mismatch here becomes a mismatch in the page.

The natural cure is to let the setter drive the buttons once the control is loaded. I prefer that to a separate refresh method, because a refresh method leaves every caller free to forget it, and the page that forwards the property would need changing too. With the work in the setter, existing assignments compile as they are and simply start to show on screen.

The handlers cannot stay as they are if the setter moves buttons. CheckedChanged fires on uncheck as well as check, and both handlers store their value without looking at the sender. For ordinary clicks this happens to work, since the framework unchecks the old button first and raises the new button's event last, so the last write wins. Once the setter stores hostLocal and checks mRadioButtonSwapLocal, though, the uncheck of mRadioButtonVmDir would write vmDirectory back in the middle of the assignment.

So a button losing its check must write nothing. Both handlers would then need the same test followed by a different constant, which is why I fold them into one, mRadioButton_CheckedChanged, attached to both buttons. It returns early when the sender is unchecked and otherwise stores the placement that belongs to the sender. The old handlers are private and only the two subscriptions in InitializeComponent refer to them by name as far as the form's wiring goes, so those subscriptions move with them.

The other half of preventing a loop is that the setter returns when the value is already the stored one. In the example above, assigning hostLocal now stores it and checks mRadioButtonSwapLocal. mRadioButtonVmDir loses its check and its event is ignored. mRadioButtonSwapLocal then reports that it is checked and assigns hostLocal, which equals the field, so nothing further happens. The getter returns hostLocal and the host-local button is the checked one. I do not need a flag that suppresses events during the update.

Timing needs care around load. Before load I leave the buttons alone and only store the value, as happens now, and OnLoad shows whatever is there. The mLoaded field marks the boundary. It is set after the DesignMode return, so in the designer the buttons keep their designed state even if something assigns the property. Because base.OnLoad runs first, a Load subscriber that assigns the property still has its value picked up by the display step that follows.

The switch itself remains the right shape, so it moves into ShowSwapPlacementType, which OnLoad and the setter both call. Its default branch needs more than it has. Leaving both buttons as designed is tolerable at load, but after load it would leave the previous choice checked beside a value that neither button represents. I clear both buttons there instead. Any other placement type stays in the property, because clearing no longer writes anything, and the existing assert still fires.

Clearing has one side effect in Windows Forms: a radio button that becomes unchecked also gives up its TabStop. With both cleared, a keyboard user could not tab into the group at all. InitializeComponent gives both buttons TabStop set to true, so the default branch puts that back after clearing them. From there, picking either option works as usual and replaces the unsupported value with a supported one.

With a single path through the setter, a change notification becomes cheap and trustworthy. I name it SwapPlacementTypeChanged because Windows Forms data binding looks for a property name followed by Changed, and because it reads like the rest of the toolkit. It goes through a protected virtual OnSwapPlacementTypeChanged, which is the usual pattern for controls and mirrors how OnLoad is overridden here. Without it, code hosting the control can learn of a user's pick only by reading the property at some later point.

The event is raised last, after the field and the buttons agree, so a subscriber never sees a half-finished state. Consider a click on the host-local button while vmDirectory is stored. The unchecking of the first button raises nothing, the checking of the second stores hostLocal, and the subscriber hears once. Had I raised the event from the handlers instead, programmatic changes would need a second path and clicks would risk reporting twice. A subscriber that answers by assigning vmDirectory again is also safe, since that is just another pass through the same setter.

Two behaviours deserve a plain statement. Assigning the value already held does nothing and raises nothing. Assigning a different value before load does raise the event, even though no button has moved yet, because the property really has changed. Showing the initial value during load raises nothing, since the button's own write back matches the field. Existing callers that only get, set and compare the property see the same values as before for the two supported placements.

A test should host the control on a form so that load really happens. It should pin down that hostLocal assigned before load checks the host-local button, that assigning it after load moves the check and raises exactly one event, that repeating the assignment raises none, and that checking the other button updates the property with one event. One more case should assign an unsupported placement after load and confirm that both buttons are clear, both keep their tab stop and the property keeps the value. That last case probably needs the debug assert silenced in a debug build, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * User control offering two swap file placements through radio buttons: the virtual machine's
  * directory or host-local storage. SwapPlacementType holds the choice and starts as vmDirectory. A
- * caller sets it before the control loads, OnLoad checks the matching button, and the
- * CheckedChanged handlers write the user's pick back to the property.
+ * caller may set it at any time: OnLoad shows the value present at load, and later assignments move
+ * the buttons at once. The CheckedChanged handler writes the user's pick back to the property.
+ * SwapPlacementTypeChanged is raised once for every real change, whether it comes from a caller or
+ * from the user.
  */
 using VpxClient.Common.Localization;
 
@@ -28,9 +30,31 @@
       public Vim.Vm.ConfigInfo.SwapPlacementType SwapPlacementType
       {
          get { return this.mSwapPlacementType; }
-         set { this.mSwapPlacementType = value; }
+         set
+         {
+            // Also ends the round trip when a button moved below reports its new state.
+            if ( this.mSwapPlacementType == value )
+               return;
+
+            this.mSwapPlacementType = value;
+
+            // Before load the value is only stored; OnLoad shows it.
+            if ( this.mLoaded )
+               ShowSwapPlacementType();
+
+            OnSwapPlacementTypeChanged( System.EventArgs.Empty );
+         }
       }
       Vim.Vm.ConfigInfo.SwapPlacementType mSwapPlacementType = Vim.Vm.ConfigInfo.SwapPlacementType.vmDirectory;
+
+      /// <summary>
+      /// Raised after SwapPlacementType has taken a different value, set by a caller or picked by
+      /// the user. From load on, the radio buttons already show the new value at that point.
+      /// </summary>
+      public event System.EventHandler SwapPlacementTypeChanged;
+
+      // True once OnLoad has run outside the designer and the buttons follow the property.
+      private bool mLoaded = false;
 
       //-----------------------------------------------------------------------------------------
       public UserControlSwapFile()
@@ -48,9 +72,19 @@
          if ( DesignMode )
             return;
 
-         // Only the value present at load time is shown, so setting the property later does not
-         // move the buttons. Checking a button here also raises its handler, which writes the same
-         // value back.
+         // From here on the property setter moves the buttons itself.
+         this.mLoaded = true;
+         ShowSwapPlacementType();
+      }
+
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Makes the radio buttons match SwapPlacementType.
+      /// </summary>
+      private void ShowSwapPlacementType()
+      {
+         // Checking a button also raises its handler, which writes the same value back and so
+         // changes nothing.
          switch ( this.SwapPlacementType )
          {
             case Vim.Vm.ConfigInfo.SwapPlacementType.vmDirectory:
@@ -62,26 +96,38 @@
                break;
 
             default:
-               // Any other placement type leaves both buttons as designed and trips the debug
-               // assert.
+               // No button stands for any other placement type, so neither stays checked. A button
+               // that loses its check also loses its tab stop; restore both so that the keyboard
+               // can still reach the group.
+               this.mRadioButtonVmDir.Checked = false;
+               this.mRadioButtonSwapLocal.Checked = false;
+               this.mRadioButtonVmDir.TabStop = true;
+               this.mRadioButtonSwapLocal.TabStop = true;
                VpxDebug.Assert( false );   // Other options aren't supported yet
                break;
          }
       }
 
       //-----------------------------------------------------------------------------------------
-      private void mRadioButtonVmDir_CheckedChanged( object sender, System.EventArgs e )
-      {
-            // CheckedChanged fires on uncheck as well as check, and this handler stores
-            // vmDirectory either way without reading the sender's state.
+      protected virtual void OnSwapPlacementTypeChanged( System.EventArgs e )
+      {
+         System.EventHandler handler = this.SwapPlacementTypeChanged;
+         if ( handler != null )
+            handler( this, e );
+      }
+
+      //-----------------------------------------------------------------------------------------
+      private void mRadioButton_CheckedChanged( object sender, System.EventArgs e )
+      {
+         // CheckedChanged fires on uncheck as well as check. Only the button that has just become
+         // checked carries a choice; the one losing its check must not write anything.
+         RadioButton radioButton = (RadioButton)sender;
+         if ( !radioButton.Checked )
+            return;
+
+         if ( radioButton == this.mRadioButtonVmDir )
             this.SwapPlacementType = Vim.Vm.ConfigInfo.SwapPlacementType.vmDirectory;
-      }
-
-      //-----------------------------------------------------------------------------------------
-      private void mRadioButtonSwapLocal_CheckedChanged( object sender, System.EventArgs e )
-      {
-            // Like the other handler, this one stores hostLocal whether the button was checked or
-            // unchecked.
+         else
             this.SwapPlacementType = Vim.Vm.ConfigInfo.SwapPlacementType.hostLocal;
       }
 
@@ -128,7 +174,7 @@
          this.mRadioButtonVmDir.Name = "mRadioButtonVmDir";
          this.mRadioButtonVmDir.TabStop = true;
          this.mRadioButtonVmDir.UseVisualStyleBackColor = true;
-         this.mRadioButtonVmDir.CheckedChanged += new System.EventHandler(this.mRadioButtonVmDir_CheckedChanged);
+         this.mRadioButtonVmDir.CheckedChanged += new System.EventHandler(this.mRadioButton_CheckedChanged);
          // 
          // mRadioButtonSwapLocal
          // 
@@ -136,7 +182,7 @@
          this.mRadioButtonSwapLocal.Name = "mRadioButtonSwapLocal";
          this.mRadioButtonSwapLocal.TabStop = true;
          this.mRadioButtonSwapLocal.UseVisualStyleBackColor = true;
-         this.mRadioButtonSwapLocal.CheckedChanged += new System.EventHandler(this.mRadioButtonSwapLocal_CheckedChanged);
+         this.mRadioButtonSwapLocal.CheckedChanged += new System.EventHandler(this.mRadioButton_CheckedChanged);
          // 
          // label3
          //
